Pressing Escape during a round only ever pauses it. A second press pops up the quit menu again and re-sends its enable message, and the only way back into play is the Resume button. Escape should work as a toggle, so that it resumes a paused round, and that should be switchable in the inspector. A round should also pause itself when the game window loses focus, so a player who tabs away does not lose time. Resume requests that arrive when nothing is paused should have no effect.

Today LateUpdate calls PauseGame on every frame where Escape goes down. Its own summary admits this happens even while the quit menu is already shown. PauseGame does not check whether the round is already paused. A second press therefore sets Globals.paused to true again, disables the timer and generator again, starts another one-second ScaleTo to (1,1,1) on the quit menu, and broadcasts "Enable" to it once more. Nothing leads from the paused state back into play except the Resume button, which calls ResumeGame. Escape feels broken when it is pressed a second time.

The class already declares a private paused flag, but only Load and QuickQuitGame write to it, and both set it to false. PauseGame and ResumeGame never touch it. The real pause state lives only in Globals.paused, and LateUpdate never reads it. That explains why Escape cannot tell "pause" from "resume". The fix I want is to make paused the source of truth for this component. PauseGame sets it and ResumeGame clears it, and each returns early if the round is already in the state it is asked for.

With the flag kept up to date, LateUpdate can branch on it. When the round is running, Escape pauses as before. When it is paused, Escape calls ResumeGame, as long as a new public escapeTogglesPause field is true. If that field is false, the press is ignored. It does not re-pause, so the repeated "Enable" broadcast is gone in either setting. I make it a public field because every other tunable on this component is a public field set in the inspector or by the scene setup. It defaults to true because toggling is the behaviour being asked for.

I could read Globals.paused instead of the private flag. I prefer the private flag. Globals.paused is shared, and Globals.Reset clears it in Load. Other code probably writes it too, and items read it in their own Update. Tying Escape to that global would let something else decide how Escape behaves. The private field belongs to this component, and QuickQuitGame already keeps it in step.

QuitGame does not reset paused today, while QuickQuitGame does. In practice QuitGame starts from Timer, and the timer is disabled while paused, so the flag should already be false there. Still, the guard in ResumeGame depends on that flag being false once a round ends. Otherwise a late Resume click could re-enable the timer and generator for a round that is over. So I clear paused in QuitGame next to Globals.paused, the same way QuickQuitGame does. ResumeGame gets a short summary stating that it does nothing unless the round is paused.

The second part is the focus feature. Unity sends OnApplicationFocus(bool) to MonoBehaviours when the window gains or loses focus. I add that handler. It pauses only when focus is lost, a new pauseOnFocusLoss field is true, this component is enabled, and the round is not already paused. The enabled check matters. Start disables the component, Load enables it only as the very last step after the fade and countdown, and both quit coroutines disable it first. So losing focus on the menu, during the fade-in or countdown, or while the recap plays does nothing. That matches how Escape is already kept out of those phases. I update the comment in Load that explains why enabling comes last, so it covers focus loss as well.

Regaining focus deliberately does not resume. A player coming back to the window should see the quit menu and choose. Resuming on their behalf could start the timer before they are ready. So the handler acts only on a loss of focus. The player then resumes with the Resume button or, with the new toggle, with Escape. If Unity also delivers the focus message to a disabled component, the enabled guard still stops it. I have not confirmed how the runtime this game is played under dispatches that message, so it still has to be checked. If it never sends it, the feature is inert and nothing else changes.

Here is one example. During play Escape is pressed once and then again three seconds later. With the present lines the first press pauses. The second runs PauseGame again, so Globals.paused stays true, timer.enabled stays false, the quit menu gets a fresh ScaleTo to (1,1,1) and a second "Enable". The round remains frozen. With the new lines the first press sets paused and Globals.paused to true and shows the menu. The second press finds paused true and escapeTogglesPause true, so it runs ResumeGame. Globals.paused becomes false, timer.enabled and itemGenerator.enabled become true, and the quit menu is scaled towards zero, hidden, and sent "Disable".

A second example is the window losing focus in the middle of a round. Currently nothing happens: the timer keeps counting and items keep flying while the player is elsewhere. With pauseOnFocusLoss at its default of true, the handler sees enabled true and paused false and calls PauseGame. The player returns to the quit menu with the clock stopped. A second loss-of-focus event while paused is ignored because paused is already true.

One edge case is pressing Escape again during the one-second scale-in of the quit menu. ResumeGame then starts a ScaleTo to zero on the same object and hides it right away, as it always has. iTween probably replaces the running scale tween with the new one, so the menu should not get stuck half-sized, but I leave that timing as it is. The Resume button path is unchanged for a normal resume, because paused is true when the menu is up. The guard only changes what a resume does when nothing is paused.

Tests should cover these cases. Two Escape presses with the default settings leave Globals.paused false and the timer and generator enabled. The quit menu receives exactly one "Enable" and one "Disable". With escapeTogglesPause false, the second press leaves everything paused and sends no second "Enable". Losing focus during the countdown, before Load enables the component, has no effect. Losing focus mid-round pauses, and regaining focus does not resume. Calling ResumeGame after QuickQuitGame or QuitGame leaves the timer and generator disabled.

Nothing that callers depend on changes. Menu still starts Load, Timer still starts QuitGame, and the pause-menu buttons still call ResumeGame and QuickQuitGame with the same effect in the normal case. The scene setup assigns the same fields, and the two new fields have defaults, so it needs no edits.

@@ -24,6 +24,10 @@
     public AudioClip gameMusic;
     public int timeToLoadAndUnload = 2;
     public Menu menu;
+    // When true, Escape resumes a paused round as well as pausing a running one.
+    public bool escapeTogglesPause = true;
+    // When true, a running round pauses itself as soon as the application window loses focus.
+    public bool pauseOnFocusLoss = true;
     private bool escaped;
     private bool paused;
 
@@ -72,29 +76,55 @@
         itemGenerator.enabled = true;
         timer.enabled = true;
         paused = false;
-        // This component is enabled last, so Escape cannot pause the round during the fade or the
-        // countdown.
+        // This component is enabled last, so neither Escape nor a loss of window focus can pause
+        // the round during the fade or the countdown.
         enabled = true;
     }
 
     /// <summary>
-    /// Every frame with Escape pressed calls PauseGame again, even while the quit menu is already
-    /// shown.
+    /// Escape pauses a running round. While the round is paused, Escape resumes it when
+    /// escapeTogglesPause is set, and is otherwise ignored rather than pausing a second time.
     /// </summary>
     public virtual void LateUpdate()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (!paused)
+            {
+                PauseGame();
+            }
+            else if (escapeTogglesPause)
+            {
+                ResumeGame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Losing window focus in the middle of a round pauses play, so no time runs out while the
+    /// player is away. Regaining focus does not resume; the player does that from the quit menu or
+    /// with Escape. Outside a round this component is disabled and the message is ignored.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss && enabled && !paused)
+        {
             PauseGame();
         }
     }
 
     /// <summary>
     /// Items check Globals.paused in their own Update, so this flag freezes items already in
-    /// flight, while disabling the generator stops new launches.
+    /// flight, while disabling the generator stops new launches. Calling it while the round is
+    /// already paused does nothing.
     /// </summary>
     public virtual void PauseGame()
     {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
         Globals.paused = true;
         timer.enabled = false;
         itemGenerator.enabled = false;
@@ -103,8 +133,17 @@
         quitMenu.BroadcastMessage("Enable");
     }
 
+    /// <summary>
+    /// Does nothing unless the round is paused, so a stray call cannot re-enable the timer or the
+    /// generator after the round has ended.
+    /// </summary>
     public virtual void ResumeGame()
     {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
         Globals.paused = false;
         timer.enabled = true;
         itemGenerator.enabled = true;
@@ -121,6 +160,7 @@
     {
         Globals.paused = false;
         Globals.gameOver = true;
+        paused = false;
         enabled = false;
         itemGenerator.enabled = false;
         timer.enabled = false;
